Dropping a folder onto the e-mail attachment list fails today, because only individual files can be attached that way. A dropped folder should attach the files directly inside it, in alphabetical order, leaving out hidden files and subfolders, so users need not open it and select everything.

The drop handler passes every path it receives straight to `AdicionaAnexoLista`. A file drop from Explorer can also carry folders, and those take the same route. For a folder, `fileInfo.Length` throws `FileNotFoundException`, because `FileInfo` only gives a length for real files. The folder never becomes a row, and the loop stops there, so any paths after it in the same drop are lost too.

I want the decision made in the drop handler, where a folder can first turn up. Checking `Directory.Exists` there and handing folders to a small helper leaves `AdicionaAnexoLista` as the routine that adds one file, with its size, `Tag` and running total untouched. Filtering folders out would be shorter, but the user would see nothing happen. I take only the files directly in the folder: walking the whole tree could attach far more than the user expects and is more likely to hit a subfolder that cannot be read. Hidden files are left out because they are usually system leftovers the user does not know are there. A hidden file dropped on its own is still attached, since that is an explicit choice.

Take a drop of `C:\docs`, holding `b.txt` of 3072 bytes and `a.txt` of 1024 bytes, onto an empty list. Under the present lines it throws and adds no row. Under the new ones it lists `a.txt` and then `b.txt`, and the total reads 4.00 Kb with a point as decimal separator. A drop of `x.txt`, `C:\docs` and `y.txt` now gives four rows in that order, where today only `x.txt` gets in. I sort the names because `Directory.GetFiles` promises no order.

An empty folder, or one with only hidden files or subfolders, adds nothing and shows no message. A folder that cannot be read still throws, but before any of its files are added. A test should pin down the mixed drop, the order of the rows, the skipped hidden file and subfolder, and the total. The comment about dropped paths also has to change, since a folder no longer matches one row per path.

@@ -245,12 +245,15 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
             {
-                // Each dropped path is added to the list in the order given, just like files
-                // picked in the dialog.
+                // Dropped paths are handled in the order given. A file is added just like one
+                // picked in the dialog; a folder is replaced by the files directly inside it.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
                 if (files != null && files.Length > 0)
                     foreach (string filePath in files)
-                        AdicionaAnexoLista(filePath);
+                        if (Directory.Exists(filePath))
+                            AdicionaPastaLista(filePath);
+                        else
+                            AdicionaAnexoLista(filePath);
             }
         }
 
@@ -412,6 +415,20 @@
         }
 
         /// <summary>
+        /// Adiciona os arquivos contidos diretamente na pasta, em ordem alfabética.
+        /// Subpastas e arquivos ocultos são ignorados.
+        /// </summary>
+        private void AdicionaPastaLista(string pasta)
+        {
+            // GetFiles does not guarantee any order, so the paths are sorted here.
+            string[] arquivos = Directory.GetFiles(pasta);
+            Array.Sort(arquivos, StringComparer.CurrentCultureIgnoreCase);
+            foreach (string arquivo in arquivos)
+                if ((File.GetAttributes(arquivo) & FileAttributes.Hidden) == 0)
+                    AdicionaAnexoLista(arquivo);
+        }
+
+        /// <summary>
         /// Remove anexos.
         /// </summary>
         private void RemoverAnexos()
